VarianceQuantity on a work order settlement does not follow the figures it describes. With IndentFinalQuantity at 100 and ProducedQuantity at 95 it reads 0 unless somebody also assigns it, and an assigned variance survives when either figure is later corrected. A settlement can therefore show no variance, or an outdated one, beside figures that say otherwise.

When both figures have been given and no variance was, it should read the final quantity less the produced quantity. An assigned variance should hold until one of two known figures changes to a different value. Loading order must not matter on a fresh object.

VarianceQuantity today is a plain decimal with a getter that returns its field and a setter that fills it. Its own comment admits the consequence: with IndentFinalQuantity at 100 and ProducedQuantity at 95 it still reads whatever was last assigned, and that is 0 on a fresh instance. The header comment says the same in general terms, that no quantity is derived from another. So the type holds two figures and a third that is supposed to describe them, and nothing ties the third to the other two.

I see two failures in that. The first is silence: a variance nobody assigned reads 0, which is indistinguishable from a settlement that came out exactly. The second is staleness: a variance assigned for one pair of figures stays in place when ProducedQuantity or IndentFinalQuantity is replaced. Both put a wrong number next to right ones, and a wrong zero is the worse of the two because it looks like good news.

The simplest cure would be to drop the stored value and always compute the difference. I don't want that. The setter is public and whoever fills these objects may well assign a variance that was recorded elsewhere, possibly by a rule that is not a plain subtraction. GetWorkOrderSettlement and WorkOrderShortClose both return lists of WorkOrderSettlementDTO for a work order id, so at least two paths hand these rows out. A setter that ignored its value would compile everywhere and quietly lose data, so an assigned variance has to win over the derived one.

For that to work, the object must know whether a variance was given at all. Testing for 0 is not enough, since 0 is a perfectly good variance and must be kept when it is assigned. I therefore make the backing field a nullable decimal, with null meaning that nobody supplied one. The property stays a decimal, so every existing assignment and read still compiles.

The same question arises for the two inputs. If only IndentFinalQuantity has been set to 100, subtracting an unset produced quantity would give 100, which claims that nothing was produced when in truth nothing is known. An explicit ProducedQuantity of 0 is different: there the variance really is 100. Nullable backing fields for both figures separate the two cases, and their getters use GetValueOrDefault so that an unset figure still reads 0 as it does now. When either figure is missing and no variance was assigned, the variance keeps reading 0.

The direction of the subtraction is a decision, because the present lines never compute it. I take final less produced, as the request has it, so a shortfall is positive and an overrun negative. With 100 and 95 the result is 5, and with 100 and 104 it is -4. I don't clamp the negative case, since overproduction is as much a variance as underproduction.

Staleness needs a rule that does not depend on the order in which a row is filled. If any assignment to a figure discarded the variance, then a loader that sets VarianceQuantity first and ProducedQuantity afterwards would lose the recorded value. So the first assignment of a figure never touches the variance. Only replacing a figure that was already given, with a different value, says that the row has moved on from what the variance was measured against.

I add one more condition: the variance is discarded only when both figures are known. Otherwise a row holding a recorded variance and a produced quantity, but no final quantity, would fall back to 0 on a correction, and an old number would be traded for no information. In that situation the assigned variance stays until someone assigns another or until a change happens with both figures present.

Taking a concrete correction: a row gets IndentFinalQuantity 100, ProducedQuantity 95 and VarianceQuantity 5, and then ProducedQuantity is set to 98. Under the present lines the variance still reads 5. Under the new ones the change from 95 to 98 discards the 5 and the getter returns 100 less 98, which is 2. If the caller then assigns a variance of its own, say 1, that value is returned, because the most recent explicit statement wins again.

Assigning the same figure again must be harmless, and it is, because the comparison is by value. Setting ProducedQuantity to 95.00 over 95 compares equal in decimal arithmetic, so an assigned variance survives. That matters for code that writes back every field of a form whether or not it was touched. The stored figure itself is still replaced, so it takes the newer scale just as it does today.

The comparison and the discard are the same for both figures, so I put them in one private method that each setter calls before storing its value. Calling it first is important: it needs the old figure to compare against. A small private check for whether both figures are known serves that method and the getter alike, which keeps the two from drifting apart on what counts as derivable.

There are callers whose results can shift. Code that reads VarianceQuantity without assigning it now sees a difference where it saw 0, which is the point of the request. Code that accumulates into it with a compound assignment would start from the derived value instead of 0. An object reused for several rows, with the variance written between or before the changed figures, could have the new variance discarded. Rows are probably built afresh for each list entry, but both habits still have to be checked where these objects are filled.

Comments have to move with the behaviour. The header sentence about no quantity being derived becomes false, and so does the statement that the variance is stored and not calculated. I rewrite both, and I note at the two figures why their fields are nullable, because the next reader would otherwise be tempted to simplify them back to plain decimals.

A test should pin the fresh object at 0, the derived 5 for 100 and 95, the negative result for an overrun, and 0 while only one figure is set. It should also assign an explicit variance of 0 beside 100 and 95 and expect 0 back. For ordering, it should assign 100, 95 and a recorded 3 in every order on fresh objects and always read 3. Last come the corrections: a changed figure gives the new difference, a repeated figure leaves the assigned variance alone, and a change with the other figure missing leaves it alone too.

@@ -2,7 +2,10 @@
  * Holds, as settable data, a work order number with an indent detail id and two item and SKU sets.
  * One set carries the Detail prefix and the other does not. It also holds a material type, an
  * allotted object id and decimal quantities for pending, required-per, issued, produced, final and
- * variance amounts. Every quantity is kept as given, and none is derived from another here.
+ * variance amounts. Every quantity is kept as given, and only the variance can be derived from others.
+ * When no variance was assigned, it is the indent final quantity less the produced quantity, as soon
+ * as both of those are known. An assigned variance is returned as it is, until one of the two known
+ * quantities is replaced by a different one.
  */
 namespace TalraVia.DTO.Indent
 {
@@ -189,33 +192,93 @@
         }
 
 
-        private decimal producedquantity;
+        /// <summary>
+        /// Null until ProducedQuantity is assigned, so that a produced quantity of 0 that was really
+        /// given can be told apart from one that is not known. The property reads 0 in both cases,
+        /// but only a known quantity is used to derive VarianceQuantity.
+        /// </summary>
+        private decimal? producedquantity;
 
         public decimal ProducedQuantity
         {
-            get { return producedquantity; }
-            set { producedquantity = value; }
-        }
-
-        private decimal indentfinalquantity;
+            get { return producedquantity.GetValueOrDefault(); }
+            set
+            {
+                DiscardVarianceOnChange(producedquantity, value);
+                producedquantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until IndentFinalQuantity is assigned, for the same reason as the produced quantity.
+        /// The property reads 0 as long as nothing was assigned.
+        /// </summary>
+        private decimal? indentfinalquantity;
 
         public decimal IndentFinalQuantity
         {
-            get { return indentfinalquantity; }
-            set { indentfinalquantity = value; }
-        }
-
-        /// <summary>
-        /// VarianceQuantity is stored, not calculated. For example, with IndentFinalQuantity at 100
-        /// and ProducedQuantity at 95, this field still reads whatever was last assigned, which is
-        /// 0 on a fresh instance.
-        /// </summary>
-        private decimal variancequantity;
+            get { return indentfinalquantity.GetValueOrDefault(); }
+            set
+            {
+                DiscardVarianceOnChange(indentfinalquantity, value);
+                indentfinalquantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the variance that was assigned, or null when there is none. An assigned variance
+        /// always wins, including an assigned 0. Without one, VarianceQuantity is derived: with
+        /// IndentFinalQuantity at 100 and ProducedQuantity at 95 it reads 5, and with
+        /// ProducedQuantity at 104 it reads -4. It reads 0 while either of the two is not known.
+        /// </summary>
+        private decimal? variancequantity;
 
         public decimal VarianceQuantity
         {
-            get { return variancequantity; }
+            get
+            {
+                if (variancequantity.HasValue)
+                {
+                    return variancequantity.Value;
+                }
+
+                if (AreVarianceFiguresKnown())
+                {
+                    return indentfinalquantity.Value - producedquantity.Value;
+                }
+
+                return 0;
+            }
             set { variancequantity = value; }
+        }
+
+        #endregion
+
+        #region Variance
+
+        /// <summary>
+        /// Tells whether both quantities that the variance is derived from have been assigned.
+        /// </summary>
+        private bool AreVarianceFiguresKnown()
+        {
+            return indentfinalquantity.HasValue && producedquantity.HasValue;
+        }
+
+        /// <summary>
+        /// Drops an assigned variance when a quantity it was given for is replaced by a different
+        /// one. It has to be called before the new quantity is stored. The first assignment of a
+        /// quantity never drops the variance, so a fresh instance can be filled in any order.
+        /// While the other quantity is not known, the variance is kept, as nothing could be
+        /// derived in its place.
+        /// </summary>
+        private void DiscardVarianceOnChange(decimal? currentquantity, decimal newquantity)
+        {
+            bool isreplaced = currentquantity.HasValue && currentquantity.Value != newquantity;
+
+            if (isreplaced && AreVarianceFiguresKnown())
+            {
+                variancequantity = null;
+            }
         }
 
         #endregion
